The shop details form cannot create the shop's record. On a database where the shop table is still empty, clicking Update changes nothing, yet the form is written to announce success, and the details are gone the next time it opens. The first save should store the entered details as the shop's record, and later saves should go on updating the existing record as they do now, with the same message. Loading the details must also leave the shared database connection free, so that the save that follows is not blocked by an unfinished read.

The save path of this form assumes that a row already exists. The handler builds one update statement for shopinfo_tbl, fills in the parameters, calls ExecuteNonQuery and throws away the result. An update on an empty table is not an error in SQL Server; it simply matches zero rows. The next line shows "Successfully Updated.." whatever the count was, so a new installation has no way to get its details stored from here and is told the opposite.

The read-back does not expose the problem either. After the message the handler calls getinfo, which only assigns the text boxes inside if (dr.Read()). With no row, Read returns false and the boxes keep what the user just typed, so the screen looks right. The loss shows only when a fresh instance of the form is created, and the callers in the account menu and the super admin screen do construct new ones.

There is a second obstacle on the same path. getinfo opens a SqlDataReader on DataBase.con and never closes it. The constructor calls getinfo, so by the time the user clicks the button a reader is probably still open on the very connection the handler uses. Unless the connection string enables multiple active result sets, which I still have to check, SqlClient refuses a second command there with an InvalidOperationException. A first save that adds a row is worth little if the preceding load can block it, so the reader has to be released as part of this work.

For the save I want to let the update itself decide. ExecuteNonQuery already returns the number of affected rows, and the statement has no where clause, so a result of 0 means the table has no row. In that case I set the command's text to an insert and run it again. The insert uses the same six parameter names, so the values already attached to the command serve both statements and there is no second list to keep in step.

The obvious alternative is to remember in getinfo whether a row was found and choose the statement from that. I prefer not to, because that knowledge can be stale: the form may sit open while someone else saves the first record, and a remembered "empty" would then add a second row. Asking at save time narrows that gap to the moment between the two statements. It does not close it entirely, but two people making the very first save at the same instant is unlikely enough that I would not add a transaction for it.

Take an empty table and a user who types "City Store" as the shop name along with the other details. Under the present lines, assuming the open reader does not stop the command, the update returns 0, the success message appears, and reopening the form gives an empty name box. Under the new lines the update returns 0, the insert adds one row with "City Store" in shopname, the same message appears, and getinfo now finds that row and loads it. With one existing row the update returns 1, the insert is skipped, and the stored result is what it is today.

One return value needs care. If the server runs with NOCOUNT on, ExecuteNonQuery gives -1 rather than a count. Comparing with exactly 0 means the insert is then never run, so an existing record cannot be duplicated; the cost is that an empty table stays empty in that setup, as now. Testing for less than 1 would be worse, since it would add a row on every save.

The insert names only the six columns the form edits. getinfo selects everything, so the table may hold other columns, and a required one without a default would make the insert fail with a SqlException. That would surface before the success message, which is the right order, but the table definition should be checked. For the reader I choose a using block over a Close call at the end, because it also releases the connection when a column lookup throws halfway through. The header comment should mention both the first save and the closed reader.

A test against a scratch database should pin down four things: saving on an empty table leaves exactly one row with the entered values; a second save changes that row and the count stays at one; a table that already holds several rows still gets the values in all of them and gains none; and opening the form followed by a save works on a connection without multiple active result sets.

@@ -1,8 +1,9 @@
 /*
  * Loads the shop's details from ShopInfo_tbl into the form's text boxes and writes edited values
- * back when Update is clicked. The constructor runs db.db() before getinfo, because both getinfo
- * and the update handler use the shared DataBase.con. After each update the fields are read back
- * from the table.
+ * back when Update is clicked. If the table has no row yet, the first save adds it. The constructor
+ * runs db.db() before getinfo, because both getinfo and the update handler use the shared
+ * DataBase.con; getinfo closes its reader so that the connection is free for the next command.
+ * After each save the fields are read back from the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,17 +25,19 @@
         {
             string query = "select * from ShopInfo_tbl";
             SqlCommand cmd = new SqlCommand(query, DataBase.con);
-            SqlDataReader dr = cmd.ExecuteReader();
-            // Only the first returned row is read; if the table is empty, the boxes keep their
-            // empty defaults.
-            if (dr.Read())
+            using (SqlDataReader dr = cmd.ExecuteReader())
             {
-                ShopName_txt.Text = dr["shopname"].ToString();
-                GST_txt.Text = dr["gstno"].ToString();
-                DlNo_txt.Text = dr["dlno"].ToString();
-                Addres_txt.Text = dr["address"].ToString();
-                Place_txt.Text = dr["place"].ToString();
-                Contact_txt.Text = dr["contact"].ToString();
+                // Only the first returned row is read; if the table is empty, the boxes keep their
+                // empty defaults.
+                if (dr.Read())
+                {
+                    ShopName_txt.Text = dr["shopname"].ToString();
+                    GST_txt.Text = dr["gstno"].ToString();
+                    DlNo_txt.Text = dr["dlno"].ToString();
+                    Addres_txt.Text = dr["address"].ToString();
+                    Place_txt.Text = dr["place"].ToString();
+                    Contact_txt.Text = dr["contact"].ToString();
+                }
             }
         }
 
@@ -57,6 +60,11 @@
                     "address=@address,place=@place," +
                     "contact=@contact";
 
+                // Used only for the first save; it takes the same parameters as the update.
+                string insertQuery = "insert into shopinfo_tbl " +
+                    "(shopname,gstno,dlno,address,place,contact) " +
+                    "values (@shopname,@gstno,@dlno,@address,@place,@contact)";
+
                 SqlCommand cmd = new SqlCommand(query, DataBase.con);
                 cmd.Parameters.AddWithValue("@shopname", ShopName_txt.Text);
                 cmd.Parameters.AddWithValue("@gstno", GST_txt.Text);
@@ -64,7 +72,14 @@
                 cmd.Parameters.AddWithValue("@address", Addres_txt.Text);
                 cmd.Parameters.AddWithValue("@place", Place_txt.Text);
                 cmd.Parameters.AddWithValue("@contact", Contact_txt.Text);
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                // The update reaches every row, so a count of 0 means that the table is empty.
+                // A count of -1 (NOCOUNT is on) says nothing about the rows, so nothing is added.
+                if (rows == 0)
+                {
+                    cmd.CommandText = insertQuery;
+                    cmd.ExecuteNonQuery();
+                }
                 MessageBox.Show("Successfully Updated..");
                 // Reloads the boxes from the table so they show what was saved.
                 getinfo();
